Exporting an object whose name is already in the repository always appends another row with that name. The sheet fills up with duplicates. Anyone reading it back cannot tell which XPath is current, and an outdated locator cannot be corrected from this form.

When the name already exists, the form should say so and let the user choose:
- replace the stored XPath,
- add another row anyway, as today, or
- cancel the export.

Names that are not yet in the sheet should export exactly as they do now, with no extra question.

Today the export handler checks that an object name and a repository path are present. It opens an ACE OLE DB connection to the workbook and runs a single `insert into [ObjectRepository$] values(@PropName, @PropVal)` with the text of `txtObjectName` and `txtXPath`. A comment beside the insert says plainly that each export appends a new row and that an existing row with the same name is not replaced. So the duplicate behaviour is intended, but it is a gap in what the form can do. Exporting `LoginButton` a second time, after the page changes, leaves two `LoginButton` rows with different XPaths. Nothing in the form lets the user fix the first one.

The cause is that the handler never looks at what is already in the sheet before writing. The fix has to start there: before inserting, find out whether any row already carries the name being exported.

I use `select count(*) from [ObjectRepository$] where [PropertyName] = @PropName` on the connection that is already open, and read the result with `ExecuteScalar`. I guard against a null or `DBNull` result by treating it as zero. That keeps the check defensive without assuming anything about how the provider reports an empty sheet.

When the count is above zero, the user gets a Yes/No/Cancel message box.
- Yes runs `update [ObjectRepository$] set [PropertyValue] = @PropVal where [PropertyName] = @PropName`.
- No runs the same insert as before.
- Cancel returns from the handler without writing anything.

The return sits inside the `using` block, so the connection is still disposed. It is also inside the existing try, so nothing about error handling changes. When the count is zero, the insert runs directly with no prompt. A user who only ever exports new names sees no difference.

I considered simply replacing silently whenever the name exists. That would quietly change what the form does for anyone who relies on appended rows, for example to keep several candidate XPaths for one object. The existing comment shows the append was deliberate. Keeping it available behind No preserves that, and Cancel covers the case where the user typed an existing name by mistake.

I also considered deleting the old row and inserting a fresh one. The Excel provider does not support DELETE on sheets, so an UPDATE of `PropertyValue` in place is the only workable way to replace.

The UPDATE statement has its parameters in a different order from the INSERT: the value comes first in the SET clause and the name second in the WHERE clause. The existing comment already warns that OLE DB binds by position. So in the update helper I add `@PropVal` before `@PropName` and restate the warning there. Getting this backwards would write the name into the value column of rows that match the XPath text, which would usually match nothing and fail silently.

To keep the handler readable, I move the three statements into small private methods beside it: one that counts rows for a name, one that updates them, one that inserts. Each takes the open connection and creates its own command in a `using`.

The insert method keeps the original command text and the original parameter order, in column order. It also carries the positional-binding comment. The old comment about appending becomes false for the handler as a whole, so it goes. The insert helper now says it always appends, and the caller decides when that happens.

After the `using` block, the confirmation message depends on what happened. A replacement shows "Property updated.". An insert still shows "Property exported.", exactly as today, so the common path keeps its wording. A cancelled export shows no message at all, which seems right because nothing was written. A flag declared before the connection is opened carries the choice out of the block.

A worked example: the sheet holds one row, `LoginButton` with `//input[@id='login']`, and the user exports `LoginButton` with `//button[1]`.
- Under the present lines, the sheet ends with two `LoginButton` rows and the user sees "Property exported.".
- Under the new lines, a prompt names `LoginButton` and explains the three choices. Yes leaves one row whose `PropertyValue` is `//button[1]`, followed by "Property updated.". No gives the same two rows and message as today. Cancel leaves the single original row and shows nothing.

Exporting `SearchBox`, which is not in the sheet, gives one new row and "Property exported." under both versions, with no prompt.

There are a few edge cases.
- If the sheet already holds duplicates from earlier exports, the update changes every row with that name, since the WHERE clause matches them all. That is the useful outcome: afterwards all copies agree. I say so in the prompt text and in the helper's comment.
- Text comparison in the ACE provider is probably case-insensitive, so `loginbutton` would be treated as an existing `LoginButton`. That still has to be confirmed against a real workbook. If it holds, the prompt shows the name as typed, and the user can cancel if they meant a distinct object.
- If the chosen workbook has no `ObjectRepository` sheet, the count query now fails instead of the insert. Either way the existing catch shows "Error occurred:" with the provider's message, so the user-visible behaviour is essentially the same.

Nothing else in the class needs to move. The connection string, the repository field, the `FileRepository` property and the creation routine are untouched. The sheet layout is also unchanged: still the header row `PropertyName` and `PropertyValue`, written by the same CREATE TABLE. Workbooks created before this change work as they are, and nothing that reads the repository sees a different format.

For testing, the things to pin down against a scratch workbook are:
- a new name inserts one row with no prompt;
- an existing name with Yes leaves the row count unchanged and the value replaced;
- No adds exactly one row;
- Cancel leaves the sheet byte-for-byte as it was;
- a sheet with two rows of the same name ends with both rows carrying the new value after Yes.

The positional order of the update parameters deserves its own check, by reading the updated row back and comparing both columns.

@@ -135,6 +135,57 @@
             
         }
 
+        /// <summary>
+        /// Counts the rows in the repository sheet whose PropertyName equals strName.
+        /// </summary>
+        private int CountObjectRows(OleDbConnection conn, string strName)
+        {
+            using (OleDbCommand command = conn.CreateCommand())
+            {
+                command.CommandText = "select count(*) from [ObjectRepository$] where [PropertyName] = @PropName";
+                command.Parameters.AddWithValue("@PropName", strName);
+                object result = command.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(result);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the PropertyValue of every row named strName. Rows appended earlier under the
+        /// same name all receive the new value.
+        /// </summary>
+        private void UpdateObjectRows(OleDbConnection conn, string strName, string strValue)
+        {
+            using (OleDbCommand command = conn.CreateCommand())
+            {
+                // OLE DB binds parameters by position, not by name, so the value for the SET clause
+                // must be added before the name used in the WHERE clause.
+                command.CommandText = "update [ObjectRepository$] set [PropertyValue] = @PropVal where [PropertyName] = @PropName";
+                command.Parameters.AddWithValue("@PropVal", strValue);
+                command.Parameters.AddWithValue("@PropName", strName);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Always appends a new row, even if a row with the same name already exists.
+        /// </summary>
+        private void InsertObjectRow(OleDbConnection conn, string strName, string strValue)
+        {
+            using (OleDbCommand command = conn.CreateCommand())
+            {
+                // OLE DB binds parameters by position, not by name, so the AddWithValue
+                // calls must stay in column order.
+                command.CommandText = "insert into [ObjectRepository$] values(@PropName, @PropVal)";
+                command.Parameters.AddWithValue("@PropName", strName);
+                command.Parameters.AddWithValue("@PropVal", strValue);
+                command.ExecuteNonQuery();
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try {
@@ -147,21 +198,33 @@
                         return;
                     }
 
+                    bool replaced = false;
                     using (OleDbConnection oledbConnection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + this.txtRepository.Text +";Extended Properties='Excel 12.0;HDR=Yes'"))
                     {
                         oledbConnection.Open();
-                        OleDbCommand command = oledbConnection.CreateCommand();
-                        // OLE DB binds parameters by position, not by name, so the AddWithValue
-                        // calls must stay in column order.
-                        command.CommandText = "insert into [ObjectRepository$] values(@PropName, @PropVal)";
-                        command.Parameters.AddWithValue("@PropName", txtObjectName.Text);
-                        command.Parameters.AddWithValue("@PropVal", txtXPath.Text);
-
-                       // Each export appends a new row. An existing row with the same name is not
-                       // replaced.
-                       command.ExecuteNonQuery();
+                        string strName = txtObjectName.Text;
+                        string strValue = txtXPath.Text;
+                        if (CountObjectRows(oledbConnection, strName) > 0)
+                        {
+                            // Yes replaces the value of every row with this name, No appends another
+                            // row as before, Cancel leaves the sheet untouched.
+                            DialogResult choice = MessageBox.Show("An object named '" + strName + "' already exists in the repository." + Environment.NewLine + Environment.NewLine + "Yes: replace the existing XPath (all rows with this name)." + Environment.NewLine + "No: add another row with the same name." + Environment.NewLine + "Cancel: do not export.", "Object Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (choice == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+                            replaced = choice == DialogResult.Yes;
+                        }
+                        if (replaced)
+                        {
+                            UpdateObjectRows(oledbConnection, strName, strValue);
+                        }
+                        else
+                        {
+                            InsertObjectRow(oledbConnection, strName, strValue);
+                        }
                     }
-                    MessageBox.Show("Property exported.");
+                    MessageBox.Show(replaced ? "Property updated." : "Property exported.");
                 }
                 else
                 {
